The direct-connection decorator keeps the state of one waiting search in several loose pieces, and each way of finishing a search repeats its own share of the cleanup. As a result, a search that replaces an unfinished one leaves an extra discovery subscription behind and lets the old countdown run while the new search is sent. A device reported while the very first search is still being sent fails on a missing timer. Starting and finishing a search should be consistent, and such an early report should count as found. The five-second wait and the fallback itself stay as they are.

The job here is small: send a search through the wrapped client, wait five seconds, and ask the manual adapter to discover the address if nothing has answered. The waiting state is spread over the `timer` field, the `foundDevice` flag and the subscription of `OnDiscoveryEvent` on the wrapped client. These three describe a single fact, whether a search is still waiting, yet the code updates them separately and not always together.

Finishing a search is written out twice. `OnDiscoveryEvent` stops the timer, sets the flag and unsubscribes. The elapsed handler stops the timer and calls `TryDirectConnect`, which runs the discovery and then unsubscribes. The third way a search ends, being replaced by a newer one, goes through `StartTimer`, which stops the old timer but forgets the subscription. That omission is the kind of slip that repeated cleanup invites.

Take a search for address A followed two seconds later by one for address B, with no answer to either. Under the present lines `SendSearch` attaches `OnDiscoveryEvent` twice. When the second timer fires, `TryDirectConnect` detaches it once, so one subscription outlives both searches. If B answers later, the leftover handler stops and disposes a timer that is already finished. Subscribers probably notice nothing, but each replaced search can add another handler to the wrapped client.

The order inside `SendSearch` has a second weakness. The flag is reset and `requestedIp` is overwritten first, then the wrapped client sends, and only then does `StartTimer` stop the previous timer. In the A then B example, if sending takes long enough for A's countdown to run out, the callback sees `foundDevice` as false and asks the adapter for B straight away. A new five-second timer then starts, and B may be tried directly a second time.

The third problem sits in the same gap. If the wrapped client raises its event for the requested address during its own `SendSearch` call, the handler reaches `StopSsdpTimer` before a timer has been created. On the first search `timer` is null, so `this.timer.Stop()` throws a `NullReferenceException` into whoever raised the event. On a later search it stops the old timer instead, the flag is set, and a new timer starts anyway with nothing left to wait for.

I want one rule: a non-null `timer` means a search is waiting, and null means none is. `foundDevice` then has no work left, because the elapsed handler only needs to know whether a search is still open. Keeping the flag and adding the missing unsubscribe would be a smaller step, but it would leave two records of the same fact and the same chance of them drifting apart.

All three endings go through one method, `EndSearch`. It returns at once when there is no timer. Otherwise it clears the field, detaches `OnDiscoveryEvent`, and stops, disposes and unhooks the timer in the order used today. Because the subscription is attached only after the timer is set, and removed whenever the timer is cleared, the two stay paired. The discovery handler shrinks to an address check followed by this call.

For that rule to hold while the search is being sent, the timer has to exist before the wrapped client is called. It must not start counting then, because the five seconds run from the end of sending today and I want to keep that. So creation and starting become two steps: `CreateSearchTimer` sets the interval and hooks `Elapsed`, while `StartTimer` sets `Enabled` and calls `Start` only if the timer is still there.

Running the first-search case again under the new lines: `EndSearch` finds nothing to end, the timer is created, and the wrapped client reports the address while sending. The handler ends the search, the field becomes null, and `StartTimer` does nothing. No exception is thrown and no direct connection follows. For A then B, `EndSearch` at the top of the second call detaches the handler and stops A's timer, leaving exactly one subscription while B is pending and none once its fallback has run.

I considered simply starting the timer before sending, which would avoid the separate start step. That would count sending time against the five seconds, and if the wrapped client threw, a fallback would still run for a search the caller saw fail. With the split, a failed send leaves a timer that never started, and the next search clears it together with its subscription. One difference remains: a previous search is now ended before sending, so it no longer falls back if the new send throws.

In the elapsed handler the direct discovery now comes after the unsubscribe instead of before it. That suits the case where the manual adapter answers synchronously and a subscriber starts another search from its handler: today the trailing unsubscribe takes away one of the handlers just attached, and afterwards the new search keeps its own. It also means an exception from `Discover` no longer leaves the subscription in place. I keep the disposal of `sender` ahead of the rest, since I cannot be sure it is always the same object as the field.

Discovery events and timer ticks probably arrive on different threads, and clearing a field brings a risk that a flag does not. For that reason `EndSearch` and `StartTimer` read the field into a local before using it, so a concurrent clear cannot produce a null dereference between the check and the call. I am not adding locks: a tick already under way when a newer search begins can still be taken for the new one, which is possible today too, and closing that gap is a separate question.

A search without an address keeps its present outcome. `requestedIp` is null, `Equals` is false for every reported device, and after five seconds `Discover` receives null. Whether that is useful is debatable, but it is not what this work is about. The setting of `Enabled` together with `Start` also stays, because I would have to check the timer implementation before calling either one redundant. The field's comment and the description at the top of the file mention the found flag, so both need new wording.

Tests should pin the three endings. After a matching report, after the fallback, and after a replacing search, the wrapped client should have no leftover handler and the finished timer should be stopped and disposed. A wrapped client that raises the event inside `SendSearch` should cause no exception, no started timer and no call to `Discover`. A report for another address should leave the countdown alone, and an unanswered search should still produce exactly one `Discover` call with the requested address.

@@ -1,10 +1,10 @@
 /*
  * Wraps another UPnP discovery client and adds a fallback for targeted searches. SendSearch starts
  * a five-second timer. If the wrapped client reports no device at the requested address before the
- * timer fires, the manual SSDP adapter is asked to discover that address directly. The timer, the
- * requested address and the found flag are shared by SendSearch, the timer callback and the
- * discovery handler, and each new search resets them. Results from the manual adapter reach
- * subscribers only after Start has hooked the adapter.
+ * timer fires, the manual SSDP adapter is asked to discover that address directly. The timer and
+ * the requested address are shared by SendSearch, the timer callback and the discovery handler. A
+ * search is waiting exactly as long as the timer is set, and a new search ends the previous one
+ * first. Results from the manual adapter reach subscribers only after Start has hooked the adapter.
  */
 namespace Selsatia.Sollemex.Modules.UpnpDiscovery.Models
 {
@@ -35,13 +35,12 @@
         /// one.
         /// </summary>
         private Func<ITimer> createTimer;
+        /// <summary>
+        /// Set from the moment a search begins until the requested address turns up, the fallback
+        /// runs or a newer search takes over; null means that no search is waiting.
+        /// </summary>
         private ITimer timer;
         private IPAddress requestedIp;
-        /// <summary>
-        /// Set when the wrapped client reports the requested address, which stops the direct
-        /// connection from running when the timer fires.
-        /// </summary>
-        private bool foundDevice;
 
         public UpnpDeviceDiscoveryClientDirectConnectionDecorator(IUpnpDeviceDiscoveryClient decoratedDiscoveryClient, IManualSsdpAdapter manualSsdpAdapter,
             IDeviceDiscoveryEventArgsFactory deviceDiscoveryEventArgsFactory, Func<ITimer> createTimer)
@@ -97,55 +96,68 @@
 
         public void SendSearch(IPAddress address = null)
         {
-            this.foundDevice = false;
+            // A search that is still waiting is ended first, so only the newest search can trigger
+            // a fallback.
+            this.EndSearch();
             this.requestedIp = address;
-            // Listens to the wrapped client only until the requested address turns up or the
-            // fallback runs; both paths unsubscribe.
-            this.upnpDeviceDiscoveryClient.DiscoveryNotificationEvent += OnDiscoveryEvent;
+            // The timer exists before anything is sent, so a device that is reported while the
+            // wrapped client is still sending ends the search like any other.
+            this.timer = this.CreateSearchTimer();
+            // Listens to the wrapped client only until EndSearch unsubscribes again.
+            this.upnpDeviceDiscoveryClient.DiscoveryNotificationEvent += this.OnDiscoveryEvent;
             this.upnpDeviceDiscoveryClient.SendSearch(address);
             this.StartTimer();
         }
 
         private void StartTimer()
         {
-            // The previous search's timer is stopped and disposed, so only the newest search can
-            // trigger a fallback.
-            if (this.timer != null)
+            // The timer is already gone if the device turned up while the search was being sent.
+            var searchTimer = this.timer;
+            if (searchTimer != null)
             {
-                this.StopSsdpTimer();
+                searchTimer.Enabled = true;
+                searchTimer.Start();
             }
+        }
 
-            this.timer = this.createTimer();
+        private ITimer CreateSearchTimer()
+        {
+            var searchTimer = this.createTimer();
             // Five seconds gives an interval of 5000 ms.
-            this.timer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
-            this.timer.Enabled = true;
-            this.timer.Elapsed += this.OnWaitForSsdpResponseElapsed;
-            this.timer.Start();
+            searchTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
+            searchTimer.Elapsed += this.OnWaitForSsdpResponseElapsed;
+            return searchTimer;
         }
 
         private void OnWaitForSsdpResponseElapsed(object sender, ElapsedEventArgs e)
         {
-            // If the device was already found, nothing happens here, because the discovery handler
-            // has already stopped the timer.
-            if (!this.foundDevice)
+            // Without a timer the device has been found or the fallback has already run, so a late
+            // tick does nothing.
+            if (this.timer != null)
             {
                 (sender as IDisposable)?.Dispose();
-                this.StopSsdpTimer();
-                this.TryDirectConnect();
+                this.EndSearch();
+                this.manualSsdpAdapter.Discover(this.requestedIp);
             }
         }
 
-        private void TryDirectConnect()
+        /// <summary>
+        /// Ends the waiting search, if there is one: stops listening to the wrapped client and
+        /// discards the timer. Every way in which a search can finish goes through here.
+        /// </summary>
+        private void EndSearch()
         {
-            this.manualSsdpAdapter.Discover(this.requestedIp);
+            var searchTimer = this.timer;
+            if (searchTimer == null)
+            {
+                return;
+            }
+
+            this.timer = null;
             this.upnpDeviceDiscoveryClient.DiscoveryNotificationEvent -= this.OnDiscoveryEvent;
-        }
-
-        private void StopSsdpTimer()
-        {
-            this.timer.Stop();
-            this.timer.Dispose();
-            this.timer.Elapsed -= this.OnWaitForSsdpResponseElapsed;
+            searchTimer.Stop();
+            searchTimer.Dispose();
+            searchTimer.Elapsed -= this.OnWaitForSsdpResponseElapsed;
         }
 
         private void OnDiscoveryEvent(object sender, IDeviceDiscoveryEventArgs e)
@@ -154,9 +166,7 @@
             // running.
             if (e.Device.Address.Equals(this.requestedIp))
             {
-                this.StopSsdpTimer();
-                this.foundDevice = true;
-                this.upnpDeviceDiscoveryClient.DiscoveryNotificationEvent -= this.OnDiscoveryEvent;
+                this.EndSearch();
             }
         }
 
